The boost inductor RMS current is worked out twice, once for minimum and once for maximum input voltage, in two nearly identical routines. They differ only in which stored results they read, and the notes on required and optional sockets appear in just one of them. A correction to the rectifier choice or to the missing-socket rule can easily reach one voltage and miss the other. We want those rules to exist once and apply to both ends of the input range. Existing method names, parameters, results and failure behaviour must stay as they are.

CalculateRMSCurrentForInductorVinMin and CalculateRMSCurrentForInductorVinMax follow the same recipe. Each reads the RMS current of the high-side socket, picks the low-side MOSFET or the diode depending on IsSynchronous, treats a missing rectifier socket as zero current, and passes both numbers to CalculateInductorRMS. The only real difference is that one reads ActualCalulatedWithVinMin and the other ActualCalulatedWithVinMax.

The cause of the trouble is that the choice of input voltage is tangled up with everything else. The property name appears in the middle of the recipe, twice per method, so the simplest way to support the second voltage was to repeat the whole body. Nothing in the code says that the two bodies must agree, and nothing would complain if they stopped agreeing.

The copies have already begun to drift in a harmless way. The minimum-voltage body explains that the high-side socket must exist and that an absent rectifier counts as zero, while the maximum-voltage body does the same two things without a word. Someone who opens only the second method could take the unchecked dereference for an oversight and guard it there, and the two voltages would then fail differently for the same incomplete channel.

I want the recipe to exist once, with the input voltage as an argument. A private CalculateRMSCurrentForInductor takes the design calculations, the channels, the channel number and the end of the range, and the two public methods become single calls into it. They keep their names and parameters, including inputs, which neither body uses today and which I leave alone because the signatures are most likely fixed by IRMSCurrentInductorCalculation.

The way to express the end of the range deserves some thought. A plain boolean would do, but a call ending in true tells the reader nothing about which voltage is meant. A small private enum with VinMin and VinMax reads clearly at both call sites and matches the vocabulary already in the method names. Since it is private, it adds nothing to the surface that other classes could come to depend on.

I also consider passing in a function that picks the stored result from a socket. It would work, but it relies on newer language or framework features than anything these bodies use, and I would have to check what the project targets first. Passing the stored result object itself is less attractive still, because I would have to name its type, which these methods never do, and the rectifier's object cannot be fetched until its socket is known to exist.

So the voltage decision goes into one small reader, GetSocketRMSCurrent, which takes a socket and an end of the range and returns the matching RMSCurrent. Switch and rectifier both go through it, so it is no longer possible to take the switch at one voltage and the rectifier at the other by mistyping a property name. That slip is easy to make when a body is copied and adapted by hand, and it would give a believable but wrong number.

The rectifier choice becomes a step of its own, GetRectifierSocket, returning the low-side MOSFET socket for a synchronous design and the diode socket otherwise. It can return null, and its comment says so. The decision about what null means stays in the shared calculation, next to the explanation that a missing rectifier counts as zero current, so the rule and its reason are read together.

Failure behaviour needs care, because a tidy-up like this can change it by accident. Today a missing high-side socket raises a null reference error before IsSynchronous is even consulted. I keep that order: the switch current is read first, without a guard, and the rectifier is looked up afterwards. The error will surface two calls deeper in the stack, but its type and the condition that triggers it are the same, and I carry the comment about the socket having to exist into the shared version.

A worked case shows that the arithmetic does not move. Take a synchronous channel whose sockets hold 3 A for the switch and 4 A for the low-side MOSFET at minimum input voltage, and 1.5 A and 2 A at maximum. The present methods return the square root of 9 plus 16, which is 5 A, and the square root of 2.25 plus 4, which is 2.5 A. With the shared calculation the same four values reach CalculateInductorRMS in the same pairs, so the answers are again 5 A and 2.5 A.

The missing rectifier is the other case worth following. With a non-synchronous design, no diode socket and 3 A in the switch at minimum input voltage, the present code leaves the rectifier current at zero and returns 3 A. In the new version GetRectifierSocket yields null, the reader is not called for it, the rectifier current stays at zero and the result is 3 A again. If the channel holds a low-side MOSFET in that situation it is still ignored, because the choice depends only on IsSynchronous.

CalculateInductorRMS itself stays public and untouched. The buck-boost design holds an instance of this class and calls that method directly with its own switch and rectifier currents, while the boost design creates the class for its inductor calculation. Both keep working as they stand, since the constructor, the public methods and the root-sum-of-squares formula are all unaffected. The class summary gains a sentence saying that the two voltages share one calculation, so the next reader does not go looking for a reason why they might differ.

The rating methods are outside this work. The saturation buffer, for instance, multiplies the peak current by 1.5 and takes nothing from a socket, so it has no part in the duplication. Revising any rating rule would change numbers that designs probably already rely on, and that deserves its own discussion, not a ride along with a restructuring that promises identical results.

Tests should pin the behaviour at both ends of the range with sockets that hold different values for each, so that a mixed-up read shows immediately; the 5 A and 2.5 A pair serves well. I would repeat this for a synchronous and a non-synchronous channel, giving the unused rectifier socket a conspicuously different current to prove that it is ignored. Two more cases complete the picture for each voltage: an absent rectifier returns the switch current alone, and an absent high-side socket still raises the null reference error.

@@ -6,65 +6,40 @@
 {
     /// <summary>
     /// Inductor RMS current for boost designs, built from switch and rectifier RMS currents.
+    /// Minimum and maximum input voltage share one calculation and differ only in the socket results they read.
     /// </summary>
     public class RMSCurrentInductorCalculationBoost : IRMSCurrentInductorCalculation
     {
         public double CalculateRMSCurrentForInductorVinMin(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
-            double rmsCurrentMosFetHS;
-            double rmsCurrentMosFetLS;
-
-            // High-side socket is dereferenced without a null check and must exist.
-            rmsCurrentMosFetHS = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide).ActualCalulatedWithVinMin.RMSCurrent; 
-            bool isSynchronous = designCalc.IsSynchronous;
-
-            Socket sockDiodeOrSyncMosFet;
-            if (isSynchronous)
-            {     //Synchronous
-                sockDiodeOrSyncMosFet = elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-            }
-            else //Non-Synchronous
-            {
-                sockDiodeOrSyncMosFet = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
-            }
-
-            // A missing rectifier or sync MOSFET socket counts as zero rectifier current.
-            rmsCurrentMosFetLS = 0;
-
-            if (sockDiodeOrSyncMosFet != null)
-            {
-                rmsCurrentMosFetLS = sockDiodeOrSyncMosFet.ActualCalulatedWithVinMin.RMSCurrent;
-            }
-            return CalculateInductorRMS(rmsCurrentMosFetHS, rmsCurrentMosFetLS);
-
+            return CalculateRMSCurrentForInductor(designCalc, elChannels, ChannelNum, InputVoltageCorner.VinMin);
         }
         public double CalculateRMSCurrentForInductorVinMax(DesignInput inputs, DesignCalculations designCalc,ElementChannels elChannels, int ChannelNum)
         {
-            double rmsCurrentMosFetHS;
-            double rmsCurrentMosFetLS;
+            return CalculateRMSCurrentForInductor(designCalc, elChannels, ChannelNum, InputVoltageCorner.VinMax);
+        }
 
-            rmsCurrentMosFetHS = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide).ActualCalulatedWithVinMax.RMSCurrent; 
-            bool isSynchronous = designCalc.IsSynchronous;
+        /// <summary>
+        /// This function calculates the RMS Current for the inductor at one end of the input voltage range.
+        /// </summary>
+        /// <param name="corner">The end of the input voltage range whose socket results are used</param>
+        private double CalculateRMSCurrentForInductor(DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, InputVoltageCorner corner)
+        {
+            // High-side socket is dereferenced without a null check and must exist.
+            Socket sockSwitch = elChannels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
+            double rmsCurrentSwitch = GetSocketRMSCurrent(sockSwitch, corner);
 
-            Socket sockDiodeOrSyncMosFet;
-            if (isSynchronous)
-            {     //Synchronous
-                sockDiodeOrSyncMosFet = elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-            }
-            else //Non-Synchronous
+            // A missing rectifier or sync MOSFET socket counts as zero rectifier current.
+            double rmsCurrentRectifier = 0;
+            Socket sockRectifier = GetRectifierSocket(designCalc, elChannels, ChannelNum);
+            if (sockRectifier != null)
             {
-                sockDiodeOrSyncMosFet = elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
+                rmsCurrentRectifier = GetSocketRMSCurrent(sockRectifier, corner);
             }
 
-            rmsCurrentMosFetLS = 0;
+            return CalculateInductorRMS(rmsCurrentSwitch, rmsCurrentRectifier);
+        }
 
-            if (sockDiodeOrSyncMosFet != null)
-            {
-                rmsCurrentMosFetLS = sockDiodeOrSyncMosFet.ActualCalulatedWithVinMax.RMSCurrent;
-            }
-            return CalculateInductorRMS(rmsCurrentMosFetHS, rmsCurrentMosFetLS);
-            
-        }
         /// <summary>
         /// This functions calculates the inductor RMS current needed for selecting an inductor.
         /// </summary>
@@ -80,6 +55,19 @@
             inductorRMSCurrent = System.Math.Sqrt(System.Math.Pow(SwitchRMSCurrent, 2) + System.Math.Pow(RectifierRMSCurrent, 2));
 
             return inductorRMSCurrent;
+        }
+
+        /// <summary>
+        /// This function finds the socket that acts as the rectifier of a channel.
+        /// </summary>
+        /// <returns>The sync MOSFET or the diode socket; can be null</returns>
+        private Socket GetRectifierSocket(DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
+        {
+            if (designCalc.IsSynchronous)
+            {
+                return elChannels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
+            }
+            return elChannels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
         }
 
 
@@ -148,5 +136,26 @@
             return satBuffer;
         }
 
+        /// <summary>
+        /// This function reads the RMS Current that a socket holds for one end of the input voltage range.
+        /// </summary>
+        private double GetSocketRMSCurrent(Socket socket, InputVoltageCorner corner)
+        {
+            if (corner == InputVoltageCorner.VinMin)
+            {
+                return socket.ActualCalulatedWithVinMin.RMSCurrent;
+            }
+            return socket.ActualCalulatedWithVinMax.RMSCurrent;
+        }
+
+        /// <summary>
+        /// The ends of the input voltage range for which sockets hold results.
+        /// </summary>
+        private enum InputVoltageCorner
+        {
+            VinMin,
+            VinMax
+        }
+
     }
 }
